Simplify the two conversion methods of the invoice return payment line mapper. ToEntity and ToDto each spend a whole statement body on what is a single decision: null in gives null out, otherwise a new object is filled from the source. The null rule is written as a separate early return in both, and only ToEntity explains it, in a comment inside the body that callers never see. Make each method read as that one decision and document the null result for both directions. Signatures, the mapped fields and all results must stay exactly as they are.

ToEntity and ToDto have the same shape today: an opening brace, an if that returns null for a null argument, a blank line, then a return of a freshly initialised object. There are two exits in each method, but only one question is being asked, namely whether there is anything to map. The scaffolding around that question appears twice, and it stands between the signature and the field list, which is the part a reader actually comes for.

The documentation of the null rule is uneven as well. ToEntity carries an inline comment saying that a missing DTO yields null instead of raising an exception, while ToDto has the same guard with no remark at all. The comment also sits inside the body, so someone calling the method through its documentation does not learn about it. The nullable return types hint at the rule, but they do not say when null comes back.

I turn both methods into expression-bodied members whose expression is a conditional: null when the argument is null, otherwise the new object with its initializer. The null rule and the construction then form one expression with one result, and the two directions can be compared at a glance. The inline comment goes, and a returns element on each method takes over its content, so ToDto finally states what ToEntity states.

The obvious alternative is a small generic helper that takes the source and a delegate and holds the null check once. I decide against it: it would replace a one-line condition with a type-parameterised method and a lambda in each direction, which is more to read than what it saves. Another route is to name the fields once and copy them by reflection. That removes more repetition, but it gives up the compile-time check on every assignment, and for a payment line I prefer a renamed property to break the build rather than a mapping at run time. So the initializers stay explicit, and the remark that both directions use the same field order keeps its value.

For a null DTO, the present ToEntity takes the early return and gives null; the new one evaluates the condition to true and gives null without touching any property. For a DTO whose ModifyBy and ModifyOn are both filled, the present code passes the guard and returns a new entity carrying those two values. The new code takes the other branch of the conditional and runs the same initializer, so the entity holds the same two values. ToDto behaves in the mirrored way for an entity.

There are a few language details to get right. The conditional has null on one side and a class instance on the other, so its type comes from the instance and fits the nullable return type without a cast. The comparison stays written as == null, exactly as it is now, so nothing shifts even if one of the types defined its own equality operator. In the branch that builds the object the compiler knows the argument is not null, so the property reads should raise no new nullable warnings. The initializer can also keep its present indentation, which leaves the field assignments where they are.

Nothing outside these methods has to move. InvoiceMapperTests passes the strings InvoiceReturnModule and InvoiceReturnPaymentDetailMapper as inline data, so it probably finds the mapper by name. I therefore leave the class name, the method names, the parameter names and the nullable annotations alone, and a call with a named argument keeps compiling as well.

A test for this should pin down the two branches in both directions: null yields null and does not throw, and a filled source yields a new object whose properties match. A round trip from DTO to entity and back, with a distinct value in every field, is the most useful form, because it also exposes a swapped or forgotten assignment. Whether the existing mapper tests already cover all of this still has to be checked, but the refactoring itself calls for no changed expectation.

@@ -17,12 +17,9 @@
         /// DiscountAmount. A line with a total of 1000 and a discount of 100 keeps whatever net
         /// figure the DTO holds.
         /// </summary>
-        public InvoiceReturnPaymentDetail? ToEntity(InvoiceReturnPaymentDetailDTO? dto)
-        {
-            // A missing DTO yields null instead of raising an exception.
-            if (dto == null) return null;
-
-            return new InvoiceReturnPaymentDetail
+        /// <returns>A new entity, or null when the DTO is null; no exception is raised.</returns>
+        public InvoiceReturnPaymentDetail? ToEntity(InvoiceReturnPaymentDetailDTO? dto) =>
+            dto == null ? null : new InvoiceReturnPaymentDetail
             {
                 Id = dto.Id,
                 InvoicePaymentDetailId = dto.InvoicePaymentDetailId,
@@ -44,17 +41,14 @@
                 ModifyBy = dto.ModifyBy,
                 ModifyOn = dto.ModifyOn
             };
-        }
 
         /// <summary>
         /// Fields are assigned in the same order as in ToEntity, which makes it easy to check that
         /// both directions stay in step when a property is added.
         /// </summary>
-        public InvoiceReturnPaymentDetailDTO? ToDto(InvoiceReturnPaymentDetail? entity)
-        {
-            if (entity == null) return null;
-
-            return new InvoiceReturnPaymentDetailDTO
+        /// <returns>A new DTO, or null when the entity is null; no exception is raised.</returns>
+        public InvoiceReturnPaymentDetailDTO? ToDto(InvoiceReturnPaymentDetail? entity) =>
+            entity == null ? null : new InvoiceReturnPaymentDetailDTO
             {
                 Id = entity.Id,
                 InvoicePaymentDetailId = entity.InvoicePaymentDetailId,
@@ -76,6 +70,5 @@
                 ModifyBy = entity.ModifyBy,
                 ModifyOn = entity.ModifyOn
             };
-        }
     }
 }
